On forms built on the master form, one press of Down or Up can move focus two fields instead of one. This happens when the press starts on a control that leaves the arrows alone, such as a button, and the next field is a text, integer or float edit, or a read-only combo, lookup or date edit. The field in between is skipped, so people working from the keyboard can miss it. One arrow press should move focus by one control at most. Which controls give up or keep their arrows must stay as it is, and so must Enter and Escape.

The arrow part of the KeyDown handler makes two decisions in a row. The first looks at the type name of ActiveControl and calls ProcessTabKey if that name is missing from a list of nineteen types that want the arrows for themselves. The second looks at the parent of ActiveControl and calls ProcessTabKey if that parent is one of the Relate editors that should navigate. They read like two alternative reasons for one move, but nothing makes them exclusive.

The fault is that the second decision reads this.ActiveControl afresh. By then the first may already have moved focus, so the parent being tested belongs to the control that has just received focus, not to the one on which the key was pressed. If the new control sits inside a RelateTextEdit, RelateIntegerEdit or RelateFloatEdit, the same KeyData still matches and focus moves again.

Take a form with a plain Button followed in tab order by two RelateTextEdit fields, and press Down on the button. "Button" is not among the nineteen names, so ProcessTabKey(true) runs and the first text field takes focus. The handler's own parent test is written for an inner editor being the active control, so ActiveControl is now probably that inner box, whose parent gives "Relate.Controls.RelateTextEdit". ProcessTabKey(true) runs a second time, and the user ends up in the second text field without having stopped in the first.

Up does the same in the other direction with ProcessTabKey(false). The read-only branches are open to it too: a RelateComboBox, RelateLookUpCombo or RelateDateEdit with ReadOnly set gets jumped over when it is reached from a button, while an editable one is not. From the user's side that looks erratic, because the same key on the same button behaves differently depending on what happens to come next.

The opposite start works today. When focus is already in the inner box of a RelateTextEdit, its type name is "TextBoxMaskBox", which is on the list, so the first decision does nothing and the second moves focus once. That explains why the fault is easy to overlook: stepping through a run of text fields is fine, and only the step from another kind of control into such a field goes wrong.

The smallest cure would be to store ActiveControl in a local and test the stored value in both places. That stops the new control from being judged, but it still leaves two independent calls: a control whose type is off the list and whose parent is a RelateTextEdit would satisfy both tests and move twice. Turning the second test into an else of the first would close that gap, yet it would keep five copies of the same Down and Up pair, and that repetition is what hides the problem in the first place.

I therefore prefer to separate the question from the action. A private static method, ArrowKeysMoveFocus, takes a control and answers whether Up and Down should leave it. The handler asks once, with the control that is active when the key arrives, and then makes a single ProcessTabKey call whose direction is e.KeyData == Keys.Down. With only one call in the arrow path, a double step cannot come from this code, whatever control takes focus next.

The method keeps the order of the existing rules. A null control gives false, which matches the null check that wraps the arrow section now. A type name not found in ArrowKeyControls gives true. Otherwise the parent's text decides: the three plain edits give true, the combo, lookup and date edits give their own ReadOnly value, and anything else gives false. The nineteen names move into the array unchanged, since adding or dropping one would alter which controls navigate.

On the button example the new code finds "Button" at index -1 in ArrowKeyControls, returns true, and calls ProcessTabKey(true) once, so focus stops on the first text field. For the inner box of an editable RelateDateEdit, "TextBoxMaskBox" is found, the parent matches and ReadOnly is false, so nothing moves and the arrow stays with the date, as it does now. With ReadOnly true there is one move, also as now.

I keep comparing the parent by ToString() and the control by its simple type name. Switching to type tests would be tidier, but it would also start to match derived classes, and I do not know whether the program has derived editors that rely on being treated differently. That would be a separate decision with its own visible effects, and it has no part in this fault.

A control that is on the list and has no parent would still raise an exception, and the empty catch would still swallow it as it does today. A control that is off the list no longer has its parent examined at all, because its type already settles the answer. For keys other than plain Down and Up the arrow section does not look at the focused control any more. Modified arrows such as Shift+Down match neither KeyData comparison before or after, so they still do nothing here.

I leave the event's Handled flag alone. The arrow section does not set it now, and setting it would keep the key from the control that had focus, which is a different behaviour from the one at issue. The Enter section above and the Escape check below also stay as they are; neither takes part in the double step.

Many dialogs derive from frm_Master, including the reminder, SMS and time sheet forms, so they all pick up the single step without any change of their own. The array and the method are private, so no derived form can clash with them or come to depend on them. What users will notice is that Down or Up from a button now stops on a field that used to be jumped. The header comment and the handler's summary should state the one-move rule, because it is the property a later change could most easily break.

A test should put a button, two RelateTextEdit fields and a final button on a shown form, press Down from the first button and expect the first field, then press Up from the last button and expect the second field. Repeating the first case with a read-only RelateDateEdit in front would cover the ReadOnly branch, and an editable one should keep focus when Down is pressed inside it. The form has to be really visible, since the fault depends on the inner editor taking focus while ProcessTabKey runs.

@@ -1,7 +1,8 @@
 /*
  * A base Windows Forms form that makes the keyboard move focus: Enter acts as Tab, Up and Down
  * arrows move focus backward and forward on controls that do not use arrows themselves, and Escape
- * closes the form. KeyPreview is set in InitializeComponent, so the form's KeyDown and KeyPress
+ * closes the form. One arrow press moves focus by one control at most, whatever control comes
+ * next. KeyPreview is set in InitializeComponent, so the form's KeyDown and KeyPress
  * handlers see keys before the focused control does. CreateDateMask picks a date mask string and
  * passes it to ApplyDateMaskAndTheme, which walks the control tree and configures every
  * RelateDateEdit. On close the form hands itself to SaveFrmDimensions.SaveParameters.
@@ -31,6 +32,19 @@
 		/// why Dispose checks it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Type names of the lists, grids, trees, combos and multi-line editors that keep Up and
+		/// Down for their own selection or cursor movement.
+		/// </summary>
+		private static readonly string[] ArrowKeyControls = new string[]
+		{
+			"RelateGridControl", "RelateComboBox", "RelateTreeView", "RelateSpinEdit",
+			"AddressCollection", "ContactCollection", "CommunicationCollection", "ComboBox",
+			"TreeView", "ListBox", "ListView", "RichTextBox", "TextBoxMaskBox", "HtmlEditor",
+			"RelateRichTextBox", "RelateCheckList", "CheckedListBoxControl", "SplitContainer",
+			"CheckedListBox"
+		};
 
 		public frm_Master()
 		{
@@ -263,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// Handles navigation in the following order: Enter, then arrow keys, then Escape. The
+		/// Handles navigation in the following order: Enter, then arrow keys, then Escape. An arrow
+		/// press is judged by the control it was pressed on and moves focus at most once. The
 		/// empty catch swallows any exception, such as a null ActiveControl reaching the Enter
 		/// check, and the key is then left unhandled.
 		/// </summary>
@@ -290,79 +305,13 @@
 					}
 				}
 				// 230999: mimic DOWN, UP arrow for selection list controls
-				if(this.ActiveControl != null)
-				{
-					// Lists, grids, trees, combos and multi-line editors keep Up and Down for
-					// their own selection or cursor movement.
-					if( ActiveControl.GetType().Name != "RelateGridControl" 
-						&& ActiveControl.GetType().Name != "RelateComboBox"
-						&& ActiveControl.GetType().Name != "RelateTreeView"  
-						&& ActiveControl.GetType().Name != "RelateSpinEdit" 
-						&& ActiveControl.GetType().Name != "AddressCollection"
-						&& ActiveControl.GetType().Name != "ContactCollection" 
-						&& ActiveControl.GetType().Name != "CommunicationCollection" 
-						&& ActiveControl.GetType().Name != "ComboBox" 
-						&& ActiveControl.GetType().Name != "TreeView" 
-						&& ActiveControl.GetType().Name != "ListBox" 
-						&& ActiveControl.GetType().Name != "ListView" 
-						&& ActiveControl.GetType().Name != "RichTextBox" 
-						&& ActiveControl.GetType().Name != "TextBoxMaskBox" 
-						&& ActiveControl.GetType().Name != "HtmlEditor"
-						&& ActiveControl.GetType().Name != "RelateRichTextBox"
-						&& ActiveControl.GetType().Name != "RelateCheckList"
-						&& ActiveControl.GetType().Name != "CheckedListBoxControl"
-						&& ActiveControl.GetType().Name != "SplitContainer"
-						&& ActiveControl.GetType().Name != "CheckedListBox" )
-					{
-						if (e.KeyData == Keys.Down) 
-							ProcessTabKey(true);
-						if (e.KeyData == Keys.Up) 
-							ProcessTabKey(false);
-					}
-					// The inner editor of a text, integer or float edit always navigates with
-					// arrows; combo, lookup and date edits below do so only when ReadOnly, so
-					// editable ones keep arrows for changing their value.
-					if(this.ActiveControl.Parent.ToString()== "Relate.Controls.RelateTextEdit"
-						|| this.ActiveControl.Parent.ToString()== "Relate.Controls.RelateIntegerEdit"
-						|| this.ActiveControl.Parent.ToString()== "Relate.Controls.RelateFloatEdit")
-					{
-						if (e.KeyData == Keys.Down) 
-							ProcessTabKey(true);
-						if (e.KeyData == Keys.Up) 
-							ProcessTabKey(false);
-					}
-					else if(this.ActiveControl.Parent.ToString()== "Relate.Controls.RelateComboBox")
-					{
-						if (((RelateComboBox)this.ActiveControl.Parent).ReadOnly)
-						{
-							if (e.KeyData == Keys.Down) 
-								ProcessTabKey(true);
-							if (e.KeyData == Keys.Up) 
-								ProcessTabKey(false);
-						}
-
-					}
-					else if(this.ActiveControl.Parent.ToString()== "Relate.Controls.RelateLookUpCombo")
-					{
-						if (((RelateLookUpCombo)this.ActiveControl.Parent).ReadOnly)
-						{
-							if (e.KeyData == Keys.Down) 
-								ProcessTabKey(true);
-							if (e.KeyData == Keys.Up) 
-								ProcessTabKey(false);
-						}
-
-					}
-					else if(this.ActiveControl.Parent.ToString()== "Relate.Controls.RelateDateEdit")
-					{
-						if (((RelateDateEdit)this.ActiveControl.Parent).ReadOnly)
-						{
-							if (e.KeyData == Keys.Down) 
-								ProcessTabKey(true);
-							if (e.KeyData == Keys.Up) 
-								ProcessTabKey(false);
-						}
-
+				if (e.KeyData == Keys.Down || e.KeyData == Keys.Up)
+				{
+					// Ask once, before focus moves: ActiveControl is a different control after
+					// ProcessTabKey and must not trigger a second move for the same press.
+					if (ArrowKeysMoveFocus(this.ActiveControl))
+					{
+						ProcessTabKey(e.KeyData == Keys.Down);
 					}
 				}
 
@@ -380,6 +329,36 @@
 
 
 		/// <summary>
+		/// Tells whether Up and Down pressed on the given control should move focus away from it.
+		/// </summary>
+		private static bool ArrowKeysMoveFocus(Control ctxControl)
+		{
+			if (ctxControl == null) return false;
+
+			if (Array.IndexOf(ArrowKeyControls, ctxControl.GetType().Name) < 0) return true;
+
+			// The inner editor of a text, integer or float edit always navigates with arrows;
+			// combo, lookup and date edits do so only when ReadOnly, so editable ones keep
+			// arrows for changing their value.
+			Control ctxEditor = ctxControl.Parent;
+			switch (ctxEditor.ToString())
+			{
+				case "Relate.Controls.RelateTextEdit":
+				case "Relate.Controls.RelateIntegerEdit":
+				case "Relate.Controls.RelateFloatEdit":
+					return true;
+				case "Relate.Controls.RelateComboBox":
+					return ((RelateComboBox)ctxEditor).ReadOnly;
+				case "Relate.Controls.RelateLookUpCombo":
+					return ((RelateLookUpCombo)ctxEditor).ReadOnly;
+				case "Relate.Controls.RelateDateEdit":
+					return ((RelateDateEdit)ctxEditor).ReadOnly;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Runs after the form has closed and passes the form to SaveFrmDimensions.SaveParameters.
 		/// </summary>
 		private void frm_Master_Closed(object sender, System.EventArgs e)
